Timeliner data has four sections: tasks, data sources, simulation task types and simulation appearances. Each is reachable only through its own pair of fixed properties, one for the folder root and one for the root's children. Code that learns at run time which section to work on has to write its own four-way branch, once for roots and again for children.

Let callers pick the section by value and get either its root or its children. An undefined section value should be rejected with an argument-out-of-range error. The eight existing properties must keep returning what they return today.

The class exposes four parallel areas of native data, and each has two fixed entry points: a root property such as TasksRoot and a collection property such as Tasks. Nothing in the type expresses that these are four instances of one idea. A caller who holds "which area" as a variable, say a section chosen in a dialog, has no member to hand that choice to. They have to branch over property names, and branch again if they want both the root and the children.

The implementation shows the same gap from the inside. GetDataSourcesRoot, GetTasksRoot, GetSimulationTaskTypesRoot and GetSimulationAppearancesRoot have the same body: RuntimeChecks, GetNativePtr, one native call, then FolderItem.InternalCreator with Mixed ownership and this object as parent. Only the native call differs. The ownership and the parent are choices that must agree across all four, yet today they are written out four times and kept equal by hand.

So I want the section to be a value. A small public enum, TimelinerDataSection, names the four areas with the words the collection properties already use: Tasks, DataSources, SimulationTaskTypes and SimulationAppearances. Reusing those words means that someone who knows the properties can guess the members. I give them explicit numbers from 0 to 3, because a caller may well keep the choice somewhere as an integer, and later reordering of the members should not silently shift the meaning.

Two methods take that value. GetSectionRoot returns the FolderItem for a section and GetSectionItems returns the children of that root. They mirror the existing split between the root properties and the collection properties, so neither kind of caller has to go through the other form. Having only the root method would force every caller who wants entries to repeat the cast to GroupItem, which is exactly the detail the collection properties hide today.

An obvious cheaper route is to add a method that switches over the existing properties and leave the four private getters as they are. That works for callers, but it adds a fifth place that knows the list of sections while the four copied bodies remain. I prefer to move the native dispatch into GetSectionRoot and let the properties call it. The wrapping then exists once, and the root properties become named shortcuts for a section.

Another route is a string key or an indexer. A string would need a spelling rule and would turn a typo into a run-time failure. An indexer on the data object would have to favour either roots or children, and its meaning would not be clear at the call site. An enum argument to a named method avoids both problems, and the compiler checks the ordinary case.

The order inside GetSectionRoot needs care. RuntimeChecks still comes first, with the same arguments, followed by GetNativePtr, and only then is the section examined. For the four root properties this is the same sequence as now, with a switch in front of the native call. The wrapper is still passed to InternalCreator as the parent after the native call, so it remains referenced across that call just as in the present bodies.

Take a read of SimulationTaskTypes. Under the present lines it reads SimulationTaskTypesRoot, which goes to GetSimulationTaskTypesRoot, calls the native function of that name, wraps the pointer as Mixed with this as parent, casts to GroupItem and returns Children. Under the new lines it calls GetSectionItems with the value 2, GetSectionRoot selects the same native function, and the wrapping, the cast and the Children read follow as before. The result comes from the same native folder by the same steps.

C# lets any integer be cast to an enum, so a value such as 7 can arrive. Today there is no member that could receive it. In the new method it matches no case, and the default branch throws ArgumentOutOfRangeException naming the section parameter. That is better than returning null, which a caller could mistake for a missing folder, and better than falling back to Tasks, which would let a wrong number act on real tasks. No native root function is called in that case.

The failure modes of the collection properties should not move. The cast still throws InvalidCastException if the wrapper is not a GroupItem. If the root wrapper were null, the cast would let it through and reading Children would throw NullReferenceException, as it does now. FolderItem.InternalCreator probably returns null for a null pointer, though that still has to be checked. I add no guard for it, since that would alter what the existing properties do.

I also keep the habit of fetching afresh. Each property read today asks native code for the root again, and a comment beside Tasks says so. GetSectionItems does the same through GetSectionRoot and still calls GC.KeepAlive on the data object after Children has been read. The comment about the fresh fetch and the cast moves along with the code it describes, because the property getters no longer contain either one.

Compatibility is simple on the public side. All eight properties keep their names, types and getters, so code that uses them compiles and behaves as before. The four private getters go away, and being private they can only have been called from inside the class, where each root property is the natural caller. The type gains one public enum in its namespace and two public methods. I should still check that nothing else in that namespace already uses the enum's name.

The header comment needs to follow. It says that every root getter follows one path and lists the steps, which is true today because four bodies repeat them. Afterwards the path lives in a single method, so the comment should name GetSectionRoot as the place, mention the enum, and say that GetSectionItems as well as the collection properties build on the roots. The settings accessor stays outside all this: it returns TimelinerSettings, not a folder, and forcing it into the enum would spoil the common return type.

A test should pin the mapping first, since a swapped case is the one mistake the compiler cannot catch here. With data whose four sections hold different entries, each enum member should yield the same root contents as its root property and the same entries as its collection property. Because the properties now share the dispatch, it should also compare against known entries per section, not only property against method. A last case passes 7 to both methods and expects ArgumentOutOfRangeException with the parameter name section.

@@ -1,8 +1,9 @@
 /*
  * Wraps native timeliner data and exposes its four folder roots, its settings and the children of
- * each root. Every root getter follows one path: RuntimeChecks, GetNativePtr, a native call, then
- * FolderItem.InternalCreator with Mixed ownership and this object as parent. The collection
- * properties build on those roots. CreateCopy wraps a native copy with Copy ownership. Instances
+ * each root. TimelinerDataSection names the four sections. GetSectionRoot serves every root through
+ * one path: RuntimeChecks, GetNativePtr, the native call for the section, then
+ * FolderItem.InternalCreator with Mixed ownership and this object as parent. GetSectionItems and the
+ * collection properties build on those roots. CreateCopy wraps a native copy with Copy ownership. Instances
  * are built through InternalCreator, which returns null for a null pointer, or through
  * InternalFactory.
  */
@@ -10,30 +11,54 @@
 {
   using Autodesk.Pelvotor.Internal.ApiImplementation;
 
+  // Names the four sections of timeliner data. Each section has one folder root, and the entries of
+  // the section are the children of that root. The numbers are explicit so that reordering the
+  // members does not change their meaning.
+  public enum TimelinerDataSection
+  {
+    // The section behind Tasks and TasksRoot.
+    Tasks = 0,
+
+    // The section behind DataSources and DataSourcesRoot.
+    DataSources = 1,
+
+    // The section behind SimulationTaskTypes and SimulationTaskTypesRoot.
+    SimulationTaskTypes = 2,
+
+    // The section behind SimulationAppearances and SimulationAppearancesRoot.
+    SimulationAppearances = 3
+  }
+
   public class TimelinerData : NativeHandle
   {
     public SavedItemCollection Tasks
     {
-      // Each read fetches TasksRoot afresh and casts it to GroupItem to reach its Children. The
-      // cast throws InvalidCastException if that wrapper is not a GroupItem.
-      get { SavedItemCollection res = ((GroupItem)TasksRoot).Children; System.GC.KeepAlive(this); return res; }
+      // The four collection properties are fixed-section forms of GetSectionItems.
+      get { return GetSectionItems(TimelinerDataSection.Tasks); }
     }
 
     public SavedItemCollection DataSources
     {
-      // DataSources, SimulationTaskTypes and SimulationAppearances repeat the Tasks pattern on
-      // their own roots.
-      get { SavedItemCollection res = ((GroupItem)DataSourcesRoot).Children; System.GC.KeepAlive(this); return res; }
+      get { return GetSectionItems(TimelinerDataSection.DataSources); }
     }
 
     public SavedItemCollection SimulationTaskTypes
     {
-      get { SavedItemCollection res = ((GroupItem)SimulationTaskTypesRoot).Children; System.GC.KeepAlive(this); return res; }
+      get { return GetSectionItems(TimelinerDataSection.SimulationTaskTypes); }
     }
 
     public SavedItemCollection SimulationAppearances
     {
-      get { SavedItemCollection res = ((GroupItem)SimulationAppearancesRoot).Children; System.GC.KeepAlive(this); return res; }
+      get { return GetSectionItems(TimelinerDataSection.SimulationAppearances); }
+    }
+
+    public SavedItemCollection GetSectionItems(TimelinerDataSection section)
+    {
+      // Each call fetches the section root afresh and casts it to GroupItem to reach its Children.
+      // The cast throws InvalidCastException if that wrapper is not a GroupItem. An undefined
+      // section is rejected by GetSectionRoot.
+      SavedItemCollection res = ((GroupItem)GetSectionRoot(section)).Children; System.GC.KeepAlive(this);
+      return res;
     }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -95,11 +120,30 @@
       return  res;
     }
     
-    private unsafe  FolderItem GetDataSourcesRoot()
+    public unsafe  FolderItem GetSectionRoot(TimelinerDataSection section)
     {
       // The root is fetched from native code on every call, and the wrapper gets Mixed ownership
-      // with this data object as its parent.
-      NativeHandleImpl.RuntimeChecks(this, true);  LcTlTimelinerData* _this = GetNativePtr();  LcTlFolderItem* res = _this->GetDataSourcesRoot(); FolderItem res2 = FolderItem.InternalCreator(new System.IntPtr(res), NativeHandleOwnership.Mixed, this);
+      // with this data object as its parent. Only the native call depends on the section.
+      NativeHandleImpl.RuntimeChecks(this, true);  LcTlTimelinerData* _this = GetNativePtr();  LcTlFolderItem* res;
+      switch (section)
+      {
+        case TimelinerDataSection.Tasks:
+          res = _this->GetTasksRoot();
+          break;
+        case TimelinerDataSection.DataSources:
+          res = _this->GetDataSourcesRoot();
+          break;
+        case TimelinerDataSection.SimulationTaskTypes:
+          res = _this->GetSimulationTaskTypesRoot();
+          break;
+        case TimelinerDataSection.SimulationAppearances:
+          res = _this->GetSimulationAppearancesRoot();
+          break;
+        default:
+          // Any integer can be cast to the enum, so an undefined value is refused here.
+          throw new System.ArgumentOutOfRangeException("section");
+      }
+      FolderItem res2 = FolderItem.InternalCreator(new System.IntPtr(res), NativeHandleOwnership.Mixed, this);
       return  res2;
     }
   
@@ -107,49 +151,31 @@
     {
       get
       {
-        return  GetDataSourcesRoot();
+        return  GetSectionRoot(TimelinerDataSection.DataSources);
       }
-    }
-  
-    private unsafe  FolderItem GetTasksRoot()
-    {
-      NativeHandleImpl.RuntimeChecks(this, true);  LcTlTimelinerData* _this = GetNativePtr();  LcTlFolderItem* res = _this->GetTasksRoot(); FolderItem res2 = FolderItem.InternalCreator(new System.IntPtr(res), NativeHandleOwnership.Mixed, this);
-      return  res2;
     }
   
     public  FolderItem TasksRoot
     {
       get
       {
-        return  GetTasksRoot();
+        return  GetSectionRoot(TimelinerDataSection.Tasks);
       }
-    }
-  
-    private unsafe  FolderItem GetSimulationTaskTypesRoot()
-    {
-      NativeHandleImpl.RuntimeChecks(this, true);  LcTlTimelinerData* _this = GetNativePtr();  LcTlFolderItem* res = _this->GetSimulationTaskTypesRoot(); FolderItem res2 = FolderItem.InternalCreator(new System.IntPtr(res), NativeHandleOwnership.Mixed, this);
-      return  res2;
     }
   
     public  FolderItem SimulationTaskTypesRoot
     {
       get
       {
-        return  GetSimulationTaskTypesRoot();
+        return  GetSectionRoot(TimelinerDataSection.SimulationTaskTypes);
       }
-    }
-  
-    private unsafe  FolderItem GetSimulationAppearancesRoot()
-    {
-      NativeHandleImpl.RuntimeChecks(this, true);  LcTlTimelinerData* _this = GetNativePtr();  LcTlFolderItem* res = _this->GetSimulationAppearancesRoot(); FolderItem res2 = FolderItem.InternalCreator(new System.IntPtr(res), NativeHandleOwnership.Mixed, this);
-      return  res2;
     }
   
     public  FolderItem SimulationAppearancesRoot
     {
       get
       {
-        return  GetSimulationAppearancesRoot();
+        return  GetSectionRoot(TimelinerDataSection.SimulationAppearances);
       }
     }
 
